When a piece reaches the approach to the dog square, Move starts IdleAfterAttack again on every frame it stays there. The piece piles up dozens of overlapping coroutines, and its attack and idle animation flags fight each other frame by frame. Each coroutine also takes only a single step toward the square, so the piece never cleanly walks onto it.

The attack should fire once per visit and hold its pose for a pause that designers can tune from the inspector, which today is a fixed three seconds. After the pause the piece should walk onto the dog square and carry on along its path as usual.

Inside Move, once found12 equals "momrohit" and waypointIndex equals targetSquare (the value read from Dice.dog), the branch calls StartCoroutine(IdleAfterAttack()) and sets win and attack to true and walk and idel to false. Nothing in that branch moves the piece. The piece therefore reaches waypoints[waypointIndex] only through the coroutines' single steps, the check at the bottom of Move does not advance the index until then, and the same branch runs again next frame. The result is one new coroutine per frame until the piece finally lands on the square.

IdleAfterAttack waits a hard-coded three seconds, sets idel true and walk false, and takes exactly one MoveTowards step. Its comment says so: it ends after that step and does not loop. Any movement after the pause comes only from the stream of coroutines that keep maturing, each adding one step. In the same frames, Move sets idel back to false and win and attack back to true, so the flags flip every frame.

Take 60 frames per second, moveSpeed 1 and the piece 2 units short of the dog square. Today about 180 coroutines are queued during the first three seconds. After that, roughly one matures per frame and nudges the piece by 1/60 of a unit, while the animator is toggled between the attack pose and idle on every frame until the square is reached.

The file already declares coroutineAllowed = true and never reads it, so the latch this code wants is already there. I wrap the StartCoroutine call and the four win/attack flag assignments in a check of coroutineAllowed, and clear it before starting. The attack pose is then set once and left alone. After the delay the coroutine's switch to idle is final. I leave the RedDragon, storm, mete, clouds and energy activations above it untouched. The comment there says they repeat every frame, and that stays true.

IdleAfterAttack becomes a proper walk. After the wait it switches to idle as before, reads dog once, caches the target position, and loops with MoveTowards and yield return null until transform.position equals that position. MoveTowards lands exactly on the target, so the loop ends. The three-second wait becomes a serialized attackDelay field with a default of 3f, which keeps the current timing unless someone changes it in the inspector. I also rewrite the comment above the wait, because it describes the old single step.

The point where the latch is re-armed matters. If the coroutine cleared the latch as its last act, the next frame's Move would still see waypointIndex == targetSquare and start a second attack before the index moves on. I re-arm it right after waypointIndex++ at the bottom of Move instead. In the frame after landing, the top of Move finds the latch still closed and does nothing. The bottom sees the exact position match, advances the index and reopens the latch. The usual walk/idel handling with the cat check then follows unchanged. A later visit to a dog square can attack again.

There are a few edge cases. The coroutine does not check moveAllowed. If it stopped when moveAllowed went false, the latch would stay closed with the piece short of the square and the piece would be stuck. Finishing the short walk is the safer choice. targetSquare is always a valid index here, because the branch only runs when waypointIndex is at most Length - 1 and equals it. Re-arming on every index advance costs nothing when no attack is running. No caller-facing member changes. moveAllowed and waypointIndex keep their meaning, so GameControl setting moveAllowed on a player's FollowThePath behaves as before.

Under the new lines, the earlier example holds one pose for attackDelay seconds with exactly one coroutine running. The piece then goes idle, covers the 2 units at 1 unit per second, lands, and the next frame advances waypointIndex. A test should assert that only one attack starts per visit, that the pose holds for attackDelay, that the piece lands exactly on waypoints[dog] and the index moves past it, and that a second dog visit can attack again.

@@ -21,11 +21,16 @@
 
     [SerializeField]
     float moveSpeed = 1f;
+
+    // Seconds the piece holds its win/attack pose before walking onto the dog square.
+    [SerializeField]
+    float attackDelay = 3f;
     Animator anim;
 
     GameObject Dice, currentPrefabObject, RedDragon;
 
 
+    // Latch so IdleAfterAttack starts only once per visit; reopened when waypointIndex advances.
     bool coroutineAllowed = true;
 
     void Start()
@@ -59,9 +64,10 @@
     IEnumerator IdleAfterAttack()
     {
 
-        // After three seconds it switches to idle and takes a single MoveTowards step toward
-        // waypoints[dog]. The coroutine ends after that step rather than looping.
-        yield return new WaitForSeconds(3);
+        // After attackDelay seconds it switches to idle and steps toward waypoints[dog] once per
+        // frame until it stands exactly on that square. coroutineAllowed stays false until Move
+        // sees the landing and advances waypointIndex.
+        yield return new WaitForSeconds(attackDelay);
 
         // animation
 
@@ -69,7 +75,12 @@
         anim.SetBool("idel", true);
         anim.SetBool("walk", false);
         int targetSquare = Dice.GetComponentInChildren<Dice>().dog;
-        transform.position = Vector3.MoveTowards(transform.position, waypoints[targetSquare].transform.position, moveSpeed * Time.deltaTime);
+        Vector3 target = waypoints[targetSquare].transform.position;
+        while (transform.position != target)
+        {
+            transform.position = Vector3.MoveTowards(transform.position, target, moveSpeed * Time.deltaTime);
+            yield return null;
+        }
 
 
     }
@@ -133,11 +144,17 @@
                 if (waypointIndex == targetSquare)
                 {
 
-                    StartCoroutine(IdleAfterAttack());
-                    anim.SetBool("win", true);
-                    anim.SetBool("attack", true);
-                    anim.SetBool("walk", false);
-                    anim.SetBool("idel", false);
+                    // Start the attack only once per visit; the coroutine then walks the piece
+                    // onto the square by itself.
+                    if (coroutineAllowed)
+                    {
+                        coroutineAllowed = false;
+                        StartCoroutine(IdleAfterAttack());
+                        anim.SetBool("win", true);
+                        anim.SetBool("attack", true);
+                        anim.SetBool("walk", false);
+                        anim.SetBool("idel", false);
+                    }
 
 
 
@@ -187,6 +204,8 @@
                 // The index moves on only when the piece sits exactly on the square, and
                 // MoveTowards guarantees that exact landing.
                 waypointIndex++;
+                // Moving past a square ends any attack visit, so a later dog square can attack again.
+                coroutineAllowed = true;
                 // When Dice.cat is 1, the animation flags are left as they are after a square is
                 // reached.
                 if (Dice.GetComponentInChildren<Dice>().cat == 1)
